The bounce logic in the human walker's per-frame update is written out four times: once for each side of the x range and once for each side of the z range. Each copy flips a direction, pulls the position one unit back inside and writes it to the transform. Keeping four near-identical branches in step is error-prone. The walking and bouncing behaviour must stay exactly as it is.

Right now `Update` runs two if/else-if chains before it moves the character. The first compares `thisTransform.position.x` against `moveLimitX` and `-moveLimitX`. The second compares `position.z` against `moveLimitZ+offsetZ` and `-moveLimitZ+offsetZ`. Every branch does the same three things: it negates the matching move component (`moveX` or `moveY`), copies the position, and sets one coordinate to the limit pulled in by one unit before writing it back. The only differences are the axis, the centre (zero for x, `offsetZ` for z), the limit and which move field flips. Four copies of this make it easy to fix the one-unit inset or a sign on one side and forget the others.

I will pull the shared shape into one private helper. It takes the coordinate by ref, a centre, a limit and the move component by ref. It flips and clamps when the coordinate is outside the limit and reports whether it did. `Update` then reads the position once, runs the helper for x with centre 0 and for z with centre `offsetZ`, and writes the position back only if either axis bounced. I am not writing the position back on every frame. Assigning a transform that carries a `CharacterController` is not free, and today the position is only touched on a bounce. The explanatory comment about the one-unit inset moves into the helper, next to the arithmetic it describes.

On behaviour: the comparisons keep their strictness. A coordinate exactly on the limit does not bounce, as before. For x the centre is 0f, so `limit + center` equals the old `moveLimitX`. For z, `offsetZ` is an int that widens to float, and the sum is the same small integer value the old int expression produced. The one observable difference is that when both axes overflow in the same frame, the position is now written once instead of twice. The final position is the same, because the x clamp never changed z. `moveDirection` is still built from `moveX` and `moveY` before the checks run, so a flip still affects the next frame, exactly as now.

Example under both versions: with `moveLimitX` 25 and x at 25.3, `moveX` 5 becomes -5 and x becomes 24. With `offsetZ` 10, `moveLimitZ` 5 and z at 15.5, `moveY` 3 becomes -3 and z becomes 14. At z 4.9 the lower bound 5 is crossed, so `moveY` flips and z becomes 6.

`moveX` and `moveY` stay public fields with the same names, since other code sets them and asserts they come back negated. A test should pin down each of the four sides independently: the flipped sign and the clamped coordinate. It should also cover a frame where both axes overflow at once, and a coordinate sitting exactly on a limit, which must not flip.

@@ -44,29 +44,10 @@
 		Vector3 moveDirection = new Vector3(moveX, 0, moveY);
 
 
-		if(thisTransform.position.x > moveLimitX){
-			moveX *= -1;
-			Vector3 pos = thisTransform.position;
-			// Placed 1 unit inside the limit so the next frame does not flip the direction back.
-			// For example, with a limit of 25, x 25.3 becomes 24.
-			pos.x = moveLimitX-1;
-			thisTransform.position = pos;
-		}else if(thisTransform.position.x < -moveLimitX){
-			moveX *= -1;
-			Vector3 pos = thisTransform.position;
-			pos.x = -moveLimitX+1;
-			thisTransform.position = pos;
-		}
-
-		if(thisTransform.position.z > moveLimitZ+offsetZ){
-			moveY *= -1;
-			Vector3 pos = thisTransform.position;
-			pos.z = moveLimitZ-1+offsetZ;
-			thisTransform.position = pos;
-		}else if(thisTransform.position.z < -moveLimitZ+offsetZ){
-			moveY *= -1;
-			Vector3 pos = thisTransform.position;
-			pos.z = -moveLimitZ+1+offsetZ;
+		Vector3 pos = thisTransform.position;
+		bool bounced = BounceAxis(ref pos.x, 0, moveLimitX, ref moveX);
+		bounced |= BounceAxis(ref pos.z, offsetZ, moveLimitZ, ref moveY);
+		if(bounced){
 			thisTransform.position = pos;
 		}
 
@@ -93,6 +74,23 @@
 	}
 
 
+	// 範囲外なら移動方向を反転し、範囲内に戻す
+	bool BounceAxis(ref float coord, float center, int limit, ref float move) {
+		if(coord > limit+center){
+			move *= -1;
+			// Placed 1 unit inside the limit so the next frame does not flip the direction back.
+			// For example, with a limit of 25, x 25.3 becomes 24.
+			coord = limit-1+center;
+			return true;
+		}else if(coord < -limit+center){
+			move *= -1;
+			coord = -limit+1+center;
+			return true;
+		}
+		return false;
+	}
+
+
 	// 向き調整
 	public void FaceMovementDirection() {
 		Vector3 faceDir = character.velocity; // キャラクターの速度
